An error dialog that is meant to log the user out on OK does not reliably do so. The logout request lives in state shared by every dialog, so a second error shown before the user answers the first one cancels the pending logout. A plain info or error dialog can also trigger a logout that belonged to another dialog. For example, a session-expired message can end up leaving the user signed in.

Each dialog's OK button should act only on what was requested when that dialog was shown, whatever other dialogs appear in the meantime. Callers must keep working unchanged.

Today the five-argument ShowError writes three static fields before it shows its dialog: doLogout, callingActivity, and parentActivity, which is the context cast to BaseActivity. Both show overloads attach the same static OkClicked handler to the positive button. That handler reads doLogout at click time. If it is set, the handler calls Logout on the stored activity with the stored type, then clears the flag. So the dialog and the data behind its OK button are connected only through whatever the statics hold when the user taps. They do not hold what they held when that dialog was built.

That is the cause of two failures. In the first, a dialog asks for a logout and a later five-argument call overwrites the fields before the first dialog is dismissed. The main options screen shows the session-expired error with true and typeof(MainOptionsScreen). It also shows restriction errors with false and null. If a restriction error comes up while the session-expired dialog is still open, doLogout becomes false. Tapping OK on the session-expired dialog then does nothing, and the user stays on a screen whose session is gone. In the second failure, every dialog shares the handler. A ShowInfo or two-argument ShowError dialog that happens to be dismissed first runs the pending logout, which the user did not expect from that dialog.

The fix is to tie each dialog to its own request. I pass the logout target and the return type into show, and build the positive-button handler there as a lambda that captures them. Each dialog then carries its own values, and nothing shared is left to overwrite. OkClicked becomes a plain helper that takes the activity to log out and the type to return to. It calls Logout only when it is given an activity. The three static fields go away entirely, and so does the reset of doLogout, because a captured value never needs resetting.

I weighed keeping the statics and guarding them, for example by refusing to overwrite a pending logout with a false request. That covers only the first failure. It still lets an unrelated dialog's OK run the logout. It also leaves a static reference to an activity alive after the dialog is gone. A per-dialog closure fixes both failures with less code. It also uses the event handler the same way the file already does, as an EventHandler of DialogClickEventArgs handed to SetPositiveButton.

On how the request is encoded, I fold the boolean and the activity into one value. The five-argument ShowError passes parentActivity when logout is true and null otherwise. OkClicked then needs only a null check. Passing the boolean separately would allow combinations that mean nothing, such as true with no activity, for no gain. The type is passed through untouched, as it was before, including null when a caller gives none.

The cast stays. The five-argument ShowError still casts the context to BaseActivity before any dialog is built. The cast still throws in the same place for a context that is not a BaseActivity, and I keep the comment that says so. Only the destination changes, from a static field to a local. Changing when that cast happens is a separate decision that this task does not ask for.

Both show overloads get the same two optional parameters, both defaulting to null. Every existing call into show keeps compiling with four arguments: the two-argument ShowError overloads, ShowInfo, and ShowWarning. Each of those dialogs then gets a handler that does nothing on OK, as intended. No caller passes a string message to the five-argument ShowError today. Giving the string overload the same shape still keeps both paths uniform and lets the handler wiring be identical. The public signatures of ShowError, ShowInfo and ShowWarning do not change, so every caller compiles and behaves as before, apart from the corrected logout timing.

Two comments become false and need mending. The header says the five-argument ShowError stores its choice in static fields shared by all dialogs, and that OkClicked clears a flag. I rewrite it to say that each dialog keeps its own request. The comment in the integer show claims OkClicked is the single place a pending logout runs. It stays true in spirit but should refer to this dialog's logout. The summary on the removed fields goes with them.

For a worked example, take the session-expired call followed by a restriction error, with the user tapping OK on the session-expired dialog last. Under the present lines, the second call sets doLogout to false and callingActivity to null. The tap on the session-expired dialog finds doLogout false, so Logout is never called. Under the new lines, the session-expired dialog captured the activity and typeof(MainOptionsScreen). Its OK calls Logout with that type, and the restriction dialog's OK does nothing. Reversing the order of taps gives the same result now. Before, the second call had already dropped the flag, whichever dialog was tapped first.

As a second example, take a session-expired dialog followed by a two-argument ShowError from persistent-data saving, with OK tapped on the latter first. Today that tap sees doLogout true and logs out from the wrong dialog. After the fix it does nothing, and the logout waits for the session-expired dialog's own OK. Since dialogs are not cancelable, that OK is still the only way the dialog closes, so the logout cannot be skipped by dismissing it another way.

A test should cover both cases. Show a logout dialog and then a non-logout five-argument dialog, and check that Logout is called exactly once, with the first dialog's type, and only when the first dialog's OK is tapped. Then check that tapping OK on ShowInfo or ShowWarning never calls Logout, whatever dialogs are open. One more case is worth pinning: two logout dialogs with different return types must each log out with their own type.

@@ -1,8 +1,8 @@
 /*
  * Shows modal dialogs with an OK button and a fixed icon and caption per kind (error, info,
- * warning), from a string resource or a plain message. The five-argument ShowError also stores, in
- * static fields shared by all dialogs, whether OK should log out and which screen to return to.
- * OkClicked reads them, calls Logout on the stored activity and clears the flag.
+ * warning), from a string resource or a plain message. The five-argument ShowError can also ask
+ * that OK on that dialog log out and return to a given screen. Each dialog keeps its own request,
+ * so OK on one dialog never acts on, or cancels, the logout request of another.
  */
 using System;
 using Android.App;
@@ -17,13 +17,6 @@
 	/// </summary>
 	class Alert
 	{
-		/// <summary>
-		/// Only the five-argument ShowError writes these, so a later call to it overwrites a logout
-		/// still pending from an earlier dialog.
-		/// </summary>
-		private static Boolean doLogout = false;
-		private static BaseActivity parentActivity;
-		private static Type callingActivity;
 		
 		public static void ShowError( Context context, int stringId )
 		{
@@ -37,11 +30,11 @@
 		
 		public static void ShowError( Context context, int stringId, int captionId, Boolean logout = false, Type callingClass = null)
 		{
-			doLogout = logout;
-			callingActivity = callingClass;
 			// The context must be a BaseActivity here, or the cast throws before any dialog shows.
-			parentActivity = (BaseActivity)context;
-			show( context, stringId, Android.Resource.Drawable.IcDialogAlert, captionId ); 
+			BaseActivity parentActivity = (BaseActivity)context;
+			// The logout request travels with this dialog only, so other dialogs cannot change it.
+			show( context, stringId, Android.Resource.Drawable.IcDialogAlert, captionId,
+				logout ? parentActivity : null, callingClass ); 
 		}
 		
 		public static void ShowInfo( Context context, int stringId )
@@ -59,14 +52,16 @@
 			show( context, stringId, Android.Resource.Drawable.IcDialogAlert, Resource.String.WARNING ); 
 		}
 		
-		private static void show(Context context, int stringId, int iconId, int titleId)
+		private static void show(Context context, int stringId, int iconId, int titleId,
+			BaseActivity logoutActivity = null, Type returnTo = null)
 		{
 			AlertDialog.Builder alert = new AlertDialog.Builder(context);
 			// Not cancelable, so the back key cannot close the dialog. OK is the only way out,
-			// which makes OkClicked the single place a pending logout runs.
+			// which makes OkClicked the single place this dialog's logout runs.
 			alert.SetCancelable(false);
 			alert.SetPositiveButton(Resource.String.OK,
-				new System.EventHandler<DialogClickEventArgs>(OkClicked));
+				new System.EventHandler<DialogClickEventArgs>(
+					(sender, e) => OkClicked( logoutActivity, returnTo )));
 				
 			alert.SetTitle(titleId);
 			alert.SetIcon(iconId);
@@ -74,12 +69,14 @@
 			alert.Create().Show(); 
 		}
 		
-		private static void show(Context context, String message, int iconId, int titleId)
+		private static void show(Context context, String message, int iconId, int titleId,
+			BaseActivity logoutActivity = null, Type returnTo = null)
 		{
 			AlertDialog.Builder alert = new AlertDialog.Builder(context);
 			alert.SetCancelable(false);
 			alert.SetPositiveButton(Resource.String.OK,
-				new System.EventHandler<DialogClickEventArgs>(OkClicked));
+				new System.EventHandler<DialogClickEventArgs>(
+					(sender, e) => OkClicked( logoutActivity, returnTo )));
 				
 			alert.SetTitle(titleId);
 			alert.SetIcon(iconId);
@@ -87,12 +84,11 @@
 			alert.Create().Show(); 
 		}
 		
-		private static void OkClicked (object sender, DialogClickEventArgs e)
+		private static void OkClicked (BaseActivity logoutActivity, Type returnTo)
 		{
-			if( doLogout )
+			if( logoutActivity != null )
 			{
-				parentActivity.Logout( callingActivity );
-				doLogout = false;
+				logoutActivity.Logout( returnTo );
 			}
 		}
 	}
